Every sensor checked by the stillness detector shares the same fixed settings: a window of 20 samples, and a rule that every axis must vary by less than 2 across that window. That fits one kind of sensor and not others. A noisy accelerometer may never count as still, and a precise angle sensor may count as still while it is slowly drifting. Callers should be able to choose the window length and the stillness tolerance when they create a detector. Creating one with no arguments must keep today's behaviour. Settings that could never work should be rejected straight away.

Today the detector's settings are all literals. `raw_list_size` is a private field set to 20, and it limits the sliding window in both `CollectRawData` overloads. The stillness decision compares each axis's max-minus-min span against a bare `2`. The three-axis `GetState` has `data1_shake < 2 && data2_shake < 2 && data3_shake < 2`, and the single-value `GetState` has `data1_shake < 2`. The class has no constructor, so nothing can change either value. The tolerance is a unit-bound number: 2 means something quite different for an accelerometer reading in m/s² than for an angle in degrees. One hard-coded value therefore suits only one sensor.

I want two entry points. A parameterless constructor keeps the defaults of 20 and 2. A second constructor takes the window size and the threshold. Every existing caller builds the detector with `new IsStillOrNot()`, so behaviour stays identical for them as long as the field initialisers keep their present values. The explicit constructor only overwrites those fields.

I considered public settable properties instead. That would allow the window size to change while samples are already buffered. The list might then hold more samples than the new limit, and the `>=` trim in `CollectRawData` removes only one sample per call, so the window would shrink gradually rather than at once. Fixing the settings at construction time avoids that situation, and it suits how a detector is used: one instance per sensor, configured once. I also considered adding a threshold parameter to `GetState`, but both `GetState` overloads already use `out` parameters, and every call site would have to pass the value again. The tolerance belongs to the sensor, not to each query.

Validation matters because some values fail silently. Both `GetState` overloads return `State.None` until at least 10 samples are collected. A window smaller than 10 would therefore keep the detector in `None` forever. I reject `windowSize < 10` with an `ArgumentOutOfRangeException`. For the threshold, zero or a negative value means nothing can ever count as still, since a span is never below zero, and NaN makes every comparison false. Writing the check as `!(stillThreshold > 0)` catches all three cases with one condition. The exception needs `using System;`, which the file does not have yet.

Inside `GetState` the change is mechanical: the literal `2` becomes `still_threshold` in both overloads. The comment above the three-axis check says "spans less than 2", which would become false for custom detectors. I reword it to refer to the threshold and its default of 2. I keep the worked example, because under the default it is still correct. The single-axis comment only says "Same rule as the three-axis version", which stays true. The `ReInit` method clears the lists but does not touch the settings. That is what I want: reinitialising clears the data, not the configuration.

Here is a concrete case. Feed 20 samples alternating between {10, 20, 30} and {11, 21, 31}. Each axis spans 1. With `new IsStillOrNot()` the result is `STILL` with offsets of 10.5, 20.5 and 30.5, exactly as today. With `new IsStillOrNot(20, 0.5f)` the same data gives `Moving`, because 1 is not below 0.5. In the other direction, readings alternating between 10 and 13 span 3. The default detector reports `Moving`, but `new IsStillOrNot(20, 4f)` reports `STILL` with an offset of 11.5.

The window size also changes which samples are kept. With `new IsStillOrNot(10, 2f)`, an eleventh sample pushes out the first one, so one spike is forgotten after ten more calm samples instead of twenty. The strict `<` comparison stays as it is, so a span exactly equal to the threshold still counts as moving, consistent with the current behaviour at 2.

Tests should cover four things. First, the parameterless detector still gives `STILL` for the 10/11 pattern and `Moving` once a 33 arrives in the third axis. Second, a tighter threshold turns the 10/11 pattern into `Moving`. Third, a looser one turns a span of 3 into `STILL`. Fourth, a window size of 9 and thresholds of 0, a negative value and NaN all throw at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,30 @@
         /// 当前是否处于静止状态
         /// </summary>
         public enum State { STILL, Moving,None };
+        /// <summary>
+        /// 使用默认参数：窗口大小20，静止阈值2
+        /// </summary>
+        public IsStillOrNot()
+        {
+        }
+        /// <summary>
+        /// 指定窗口大小和静止阈值
+        /// </summary>
+        /// <param name="windowSize">Number of samples kept in the sliding window; at least 10, since GetState needs 10 samples.</param>
+        /// <param name="stillThreshold">Each axis must span less than this across the window to count as still; must be positive.</param>
+        public IsStillOrNot(int windowSize, float stillThreshold)
+        {
+            if (windowSize < 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowSize), "windowSize must be at least 10.");
+            }
+            if (!(stillThreshold > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stillThreshold), "stillThreshold must be greater than 0.");
+            }
+            raw_list_size = windowSize;
+            still_threshold = stillThreshold;
+        }
         /// <summary>
         /// 收集数据
         /// </summary>
@@ -60,10 +85,10 @@
                 float data2_shake = raw_data_list2.Max() - raw_data_list2.Min();
                 float data3_shake = raw_data_list3.Max() - raw_data_list3.Min();
 
-                // Still means every axis spans less than 2 across the window. For example,
-                // readings between 10.0 and 11.5 span 1.5, and the offset is then each axis's
-                // window mean.
-                if (data1_shake < 2 && data2_shake < 2 && data3_shake < 2)
+                // Still means every axis spans less than the stillness threshold (2 by default)
+                // across the window. For example, with the default, readings between 10.0 and 11.5
+                // span 1.5, and the offset is then each axis's window mean.
+                if (data1_shake < still_threshold && data2_shake < still_threshold && data3_shake < still_threshold)
                 {
                     state_now = State.STILL;
                     offsetAngle[0] = raw_data_list1.Average();
@@ -87,7 +112,7 @@
                 float data1_shake = raw_data_list1.Max() - raw_data_list1.Min();
 
                 // Same rule as the three-axis version, for one axis.
-                if (data1_shake < 2)
+                if (data1_shake < still_threshold)
                 {
                     state_now = State.STILL;
                     offsetAngle = raw_data_list1.Average();
@@ -121,5 +146,7 @@
         private List<float> raw_data_list3 = new List<float>();
         //收集数据list的大小
         private int raw_list_size = 20;
+        //判断静止的阈值，各轴在窗口内的波动需小于该值
+        private float still_threshold = 2;
     }
 }
